When the game host stops responding (a command that never finishes, a loop that never ends, a quit that is never handled), every test that plays through this helper blocks forever. The run then hangs with no message and no hint of where it stopped. The helper should give a game a reasonable time to finish. Past that time it should stop the host and fail the test, showing the end of the host's log and what was last on the screen. A test that legitimately needs longer should be able to ask for more time.

`Play` starts the host through `dotnet` and begins reading standard error and standard output asynchronously. It writes the commands followed by `quit`, closes standard input and then calls `host.WaitForExit()` with no limit. Only after the process ends does it take the last 3000 characters of the log and assert that the exit code is 0. Whenever the host does not exit, the test thread waits forever. That can happen because it ignores `quit`, deadlocks in a scene, or spins in an update. The failure message built from the log tail is never reached, so nobody sees the log that would explain the problem.

The fix is to wait with a limit. I use the overload of `WaitForExit` that takes milliseconds and returns false on timeout. On false, the host is killed with its process tree, and then waited on again without a limit. Killing closes the redirected streams, so `log.Result` and `screen.Result` complete and can go into the failure message. On a timeout the message should carry the log tail, as the exit-code failure already does, and also the tail of the screen. The last `show` output tells a reader how far the commands got. The exit-code check after the normal path stays as it is, with the same text, "the host failed:" followed by the log tail.

I could wrap `Play` in an xunit-level timeout in each test class instead. That would leave the child process running after the test gave up, and it would lose the log entirely. The helper owns the process, so it is the right place to bound it. Computing the tail twice, once for the log and once for the screen, calls for a small private helper that does what the current inline expression does: the last 3000 characters, or the whole text when it is shorter.

For the limit itself I add a public default of two minutes next to the other shared helpers. `Play` gains an optional `TimeSpan?` parameter that falls back to that default. Every existing call passes two arguments, for example `Game.Play(prefs, "wait 3\nshow")` or `Game.Play(Game.NewPrefs(), "wait 2.4\nshow\nwait 0.6\nshow")`. Those calls still compile and behave exactly as before whenever the host quits in time. Their simulated waits are a few seconds, so two minutes is generous, and a test that plays something long can pass a larger value. I use `Assert.True(false, …)` for the timeout failure to match the assertion style already in the method.

Take a default call whose host never reads `quit`. Today the test never returns. With the change, `WaitForExit(120000)` returns false after 120000 milliseconds and the host is killed. The test then fails with "the host did not quit within 120 seconds:", the last 3000 characters of standard error, and then "last on screen:" with the end of standard output. A normal call such as `Game.Play(prefs, "wait 3\nshow")` exits well inside the limit. `WaitForExit` returns true, the timeout branch is skipped, and the method returns `screen.Result` after the unchanged exit-code assertion.

One edge case is a host that exits right at the limit, after the timed wait has returned false. `Kill` on a process that has just ended is probably harmless on current .NET, but that is worth keeping in mind if such races ever appear. The tree kill matters because the host runs under `dotnet`, so the process tree rather than a lone process is what must go. `Kill(bool)` needs .NET Core 3.0 or later; the file's use of `ProcessStartInfo.Environment` and `string.Split(string)` suggests the tests already run on a modern runtime.

A test can pin this down by playing a command list that keeps the host busy well beyond a small explicit patience. For example, pass one second of patience with a long `wait`, and check that `Play` throws an xunit assertion failure mentioning "did not quit within" instead of hanging. The existing tests stay as the check that the normal path is unchanged.

@@ -10,6 +10,9 @@
 public static class Game
 {
 	public static string NewPrefs() => Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+
+	// How long a game may run before the host is taken as hung, stopped and the test failed.
+	public static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
 
 	// Saved settings as a later launch finds them, written through GameSaver.
 	public static string Saved(params (string name, string value)[] values)
@@ -43,7 +46,8 @@
 		Assert.Contains("rotation (0.00, 90.00, 0.00)", shown[3]);
 	}
 
-	public static string Play(string prefs, string commands)
+	// Types the commands, then quit, and returns the screen; a host still running after the patience (Patience unless given) is killed and the test fails with the end of its log and screen.
+	public static string Play(string prefs, string commands, TimeSpan? patience = null)
 	{
 		var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host.Program).Assembly.Location + "\"")
 		{
@@ -58,9 +62,17 @@
 		var screen = host.StandardOutput.ReadToEndAsync();
 		host.StandardInput.Write(commands + "\nquit\n");
 		host.StandardInput.Close();
-		host.WaitForExit();
-		string tail = log.Result.Length > 3000 ? log.Result.Substring(log.Result.Length - 3000) : log.Result;
-		Assert.True(host.ExitCode == 0, "the host failed:\n" + tail);
+		TimeSpan limit = patience ?? Patience;
+		if (!host.WaitForExit((int)limit.TotalMilliseconds))
+		{
+			host.Kill(true);
+			host.WaitForExit();
+			Assert.True(false, $"the host did not quit within {limit.TotalSeconds} seconds:\n" + Tail(log.Result) + "\nlast on screen:\n" + Tail(screen.Result));
+		}
+		Assert.True(host.ExitCode == 0, "the host failed:\n" + Tail(log.Result));
 		return screen.Result;
 	}
+
+	// The end of a long output, enough to read what went wrong.
+	static string Tail(string text) => text.Length > 3000 ? text.Substring(text.Length - 3000) : text;
 }
